Several Gatya draw tests say more than they check, so a broken draw can still pass. A draw confirmed while the new-cat animation runs is only checked for cans, not for skill levels or the table's count. The ticket test says the animation is ended before the refused draw but never confirms it, so the refusal could come from the animation instead. The up-cat test never checks that the up cat was locked beforehand or that the regular cat stays untouched. The refused draw and the return to Main also never show the earlier ticket draw left as it was.

These tests drive real draws through the banners and confirm boards, and read how many of a cat a table has left straight from SaveData through the Left helper. The assertions read well, but in several places the comments promise more than the asserts check. A draw that goes wrong in a way the asserts miss still passes. I want each test to check what its comments say.

The first gap is in the cans test. The comment says a draw asked for during the new cat's animation takes nothing, but only Cans is checked afterwards. Suppose a broken GatyaManager let that draw run without charging, for example by rolling the table before it checks whether prevention is on. Cans would stay 30 and the test would pass, while the regular cat's count had dropped from 2 to 1 and its skill had risen to 2. So after that press I also assert that neko.skill.level is still 1, that Left("Regular", RegularCat) is still 2, that Result() is still hidden, and that Anim() is still the same animation. I take a reference to the animation before the press and compare with Assert.Same. A new cat would start a new GatyaNewAnim, so a null check would not catch a second draw that replaced the first.

The second gap is in the ticket test. Its comment says the animation is ended first so that it cannot be why the next draw takes nothing, but nothing confirms that ending it worked. If Anim().End left the animation in place or left prevention set, the refused draw would take nothing for the wrong reason, and every later check on cans, the ticket, the regular cat and Left would still pass: 29 cans, no ticket, the regular cat locked, Left 0. After the End press I assert that Anim() is null, that Result() is shown, and that GatyaManager.instance.prevention is false. The cans test already confirms a draw straight after End, and it pays, so prevention being false at that point is what the code already relies on, not a new demand.

The third gap is in the up-cat test. It checks that the up cat can be used after the draw, but never that it was locked before. If GetNeko or the scene opening had already unlocked the up cat, the assert would prove nothing about the draw. I add Assert.False on the up cat's canUse before the press. The draw is said to skip the regular table because the regular cat is at its limit, so I also check the regular cat afterwards. Its skill level must still equal limitLevel, and its count in the "Regular" table must match a value read just before the draw.

I read the regular count as a local instead of writing a number. The test does not know what GetNeko(RegularCat, 10) leaves in that key, because it may go through SaveData or around it. Comparing the key with itself before and after says exactly what the comment claims, that the normal table is left alone, without guessing its start. For the up cat I also assert skill level 1 and that an animation is running. The cans test shows that a newly unlocked cat gets level 1 and an animation, so the up cat, which is equally new, should get the same.

The fourth gap is the refused draw itself. The file's header says a refused draw leaves everything as it was, but the test only checks the regular side. A refusal that wrongly rolled back or touched the event draw's state would pass. Right after the refused press I assert that the event cat can still be used, that its skill level is still 1, and that Left("Event", EventCat) is still 2, the same values the ticket draw produced a few lines earlier.

After the back button opens Main, the test checks cans, tickets and the event cat's canUse. I add the event table's count of 2, the regular cat still being locked, and the regular count still 0. These values come back from the managers and SaveData rather than from anything in the Gatya scene. So these checks show that the scene change kept what the draws left and that nothing saved the refused draw late on the way out.

I considered asserting on the banners after the ticket is spent, such as the ticket count going back to hidden. The banners are built when the scene opens, and I cannot be sure they refresh in place, so such an assert might test a behaviour nobody promised. I also leave the listing test alone. Its asserts already match its comments: the offered names, the banner ids and prices, the icon strings, and the detail board's presence on one page only.

Taking examples with the new lines: in the cans test, a draw during the animation that wrongly rolls the table now fails at neko.skill.level, which gives 2 where 1 is expected, even though Cans is still 30. In the ticket test, an End that leaves the animation behind now fails at Assert.Null(Anim()). It no longer lets the refused draw pass for the wrong reason. With correct behaviour both tests pass with the same values they show today.

Every new assert uses only helpers the file already has: Left, Neko, Anim, Result, Cans and GatyaManager.instance.prevention, along with xunit's Assert.Same. No new import is needed, and no existing check is loosened or removed. I reword the comment on the draw during the animation so that it lists what is now checked. That keeps the comments and the asserts in step.

@@ -137,9 +137,15 @@
         // The new cat's animation runs; a draw asked for meanwhile takes nothing; its end shows the cat.
         Assert.NotNull(Anim());
         Assert.False(Result().activeSelf);
-        // While the animation runs, a confirmed draw takes no cans.
+        // While the animation runs, a confirmed draw takes nothing: no cans, no skill level, no
+        // count off the table, and the running animation stays the same one with the result hidden.
+        GatyaNewAnim anim = Anim();
         Boot.Press(Confirm(1).PushYes);
         Assert.Equal(30, Cans);
+        Assert.Equal(1, neko.skill.level);
+        Assert.Equal(2, Left("Regular", GatyaScene.RegularCat));
+        Assert.Same(anim, Anim());
+        Assert.False(Result().activeSelf);
         Boot.Press(Anim().End);
         Assert.Null(Anim());
         Assert.True(Result().activeSelf);
@@ -169,12 +175,20 @@
         // After the scene opened, the regular cat comes as ten draws would bring it: unlocked, then its skill to the limit.
         NekoDataManager.instance.GetNeko(GatyaScene.RegularCat, 10);
         Assert.Equal(Neko(GatyaScene.RegularCat).skill.limitLevel, Neko(GatyaScene.RegularCat).skill.level);
+        // The up cat is still locked, and the regular table's count is kept to compare after the draw.
+        Assert.False(Neko(GatyaScene.UpCat).canUse);
+        int regularLeft = Left("Regular", GatyaScene.RegularCat);
         // The only cat in the normal table is at its limit, so the draw gives the up cat, counts
         // down the "Regularup" table and marks the normal table full.
         Boot.Press(Confirm(1).PushYes);
         Assert.Equal(0, Cans);
         Assert.True(Neko(GatyaScene.UpCat).canUse);
+        Assert.Equal(1, Neko(GatyaScene.UpCat).skill.level);
         Assert.Equal(2, Left("Regularup", GatyaScene.UpCat));
+        // The new up cat gets its animation; the regular cat is left at its limit and its count untouched.
+        Assert.NotNull(Anim());
+        Assert.Equal(Neko(GatyaScene.RegularCat).skill.limitLevel, Neko(GatyaScene.RegularCat).skill.level);
+        Assert.Equal(regularLeft, Left("Regular", GatyaScene.RegularCat));
         Assert.True(Boot.Find<EventGatyaManager>().GetGatya(1).GetComponent<GatyaData>().normalFull);
         Assert.Empty(Host.Exceptions);
     }
@@ -197,6 +211,9 @@
         Assert.Equal(2, Left("Event", GatyaScene.EventCat));
         // The animation is ended first, so it cannot be the reason the next draw takes nothing.
         Boot.Press(Anim().End);
+        Assert.Null(Anim());
+        Assert.True(Result().activeSelf);
+        Assert.False(GatyaManager.instance.prevention);
 
         // Without a ticket, 29 cans cannot pay for the regular draw: nothing is taken, no cat is
         // unlocked, no animation starts, and prevention is back to false.
@@ -206,6 +223,10 @@
         Assert.False(Neko(GatyaScene.RegularCat).canUse);
         Assert.Equal(0, Left("Regular", GatyaScene.RegularCat));
         Assert.Null(Anim());
+        // The event draw paid for by the ticket is left as it was.
+        Assert.True(Neko(GatyaScene.EventCat).canUse);
+        Assert.Equal(1, Neko(GatyaScene.EventCat).skill.level);
+        Assert.Equal(2, Left("Event", GatyaScene.EventCat));
         Assert.False(GatyaManager.instance.prevention);
 
         // The back button opens Main, with what the draws left.
@@ -215,6 +236,9 @@
         Assert.Equal(29, Cans);
         Assert.Equal(0, PlayerDataManager.instance.gatyaTicketNum);
         Assert.True(Neko(GatyaScene.EventCat).canUse);
+        Assert.Equal(2, Left("Event", GatyaScene.EventCat));
+        Assert.False(Neko(GatyaScene.RegularCat).canUse);
+        Assert.Equal(0, Left("Regular", GatyaScene.RegularCat));
         Assert.Empty(Host.Exceptions);
     }
 }
